Units can only wander inside a fixed box around their own building, and nothing else in the game can tell one to go anywhere. We want to send a unit to a chosen point, for example to gather at a spot, and have it walk there and then either settle and wander around that point or go back to wandering near where it came from. Other code should also be able to react when the unit arrives. Units that are never given an order must behave exactly as they do today.

At the moment the component has a closed loop. In Update, the Wait state counts tmr up to TimeStay.x plus a random tmrWait, then calls GetNextPos and switches to Walk. Walk moves Pos toward posTo with Vector2.MoveTowards at Speed until the distance is zero, then snaps Pos to posTo, picks a new tmrWait and goes back to Wait. GetNextPos always builds the target from b.Pos, so the centre of the wandering is hard-wired to the building. No public member lets anything outside steer the unit. Writing Pos directly would only teleport the model, and the next Walk step would drag it back toward the old posTo.

I want a real command: a public method that takes a target and a flag saying whether the unit should stay there. The unit walks straight to the target and, on arrival, either adopts the target as the new centre of its wandering or keeps wandering around its current centre. That centre becomes a read-only Home property. It returns b.Pos unless the unit has been told to stay somewhere, and a second small method clears that so the unit goes back to its building. I keep Home as a fallback to b.Pos rather than copying b.Pos into a field in Start. That way a unit without orders still follows the building's current position every time GetNextPos runs, as it does today.

For the walk itself I add a third enum value, Order, and do not reuse Walk. Reusing Walk would almost work, because Walk only reads posTo. But on arrival Walk cannot tell that it finished an order, so it could not apply the stay flag or tell anyone. A separate state also lets an ordered walk use its own pace: Speed times a new public factor, default 1, so by default an order moves at the same pace as wandering. I append Order after Wait and Walk. Unity serializes enums by their integer value, so putting it at the end keeps Wait at 0 and Walk at 1 in scenes and prefabs that already store state.

The arrival branch of Order mirrors the arrival branch of Walk. It picks tmrWait, snaps Pos to posTo, resets tmr, switches to Wait and plays "Idle". It also stores posTo as the new home when the stay flag was set, and then invokes an optional System.Action callback. I call the callback last, so a handler that sends the unit somewhere else right away starts from a clean Wait state and does not get overwritten by the state change. System.Action comes from the standard library, and I write it fully qualified so no import is needed.

The order method sets posFrom to the current Pos and posTo to the target, remembers the stay flag, resets tmr, sets state to Order and plays "Walk". Because it sets the state directly, it interrupts a pause or a wander walk halfway, which is what a command should do. A repeated order simply retargets. It calls anim.Play without a check, as Update already does, so like everything else here it expects Start to have run. I extend the header comment to say so and to describe the new behaviour, because the old text, "wander around the building's own position", stops being true once a stay order has been given.

Start needs one adjustment. After its yield it sets Pos and posTo to b.Pos. If an order arrives in that first frame, before the coroutine resumes, the unconditional posTo = b.Pos would erase the order's target. I only reset posTo when the state is not Order. Pos is still placed on the building, and the ordered walk then goes from there.

GetNextPos switches from b.Pos to Home, and the comment that quotes b.Pos in the Radius example has to say Home instead. The ranges do not change. With Radius 50 and b.Pos at (100,100), a unit without orders picks targets in x and y from 75 to 125, both today and after the change. If the unit is then sent to (300,100) with stay set, at Speed 50 and factor 1 it covers the 200 units in four seconds of ordered walking. It then pauses for TimeStay.x plus up to TimeStay.y seconds, and its next targets fall in x from 275 to 325 and y from 75 to 125. If the same order is given with stay cleared, the unit arrives, pauses, and its next wander target is again inside the box around (100,100). It walks back at the normal Speed.

Edge cases. An order to the point the unit already stands on gives zero distance on the next Update, so it arrives at once and the callback still fires once. A non-stay order while a stay home is set keeps that stay home, because Home only changes on a stay arrival or through the clearing method. Clearing the home during a pause makes the next wander target fall near the building, which may be a long walk. That is the intended return. The new private fields home, hasHome and stayAtOrder sit with the other private fields at the bottom of the class, and every member that existed keeps its name and signature.

A test should pin down several things. A unit with no orders draws its targets around b.Pos and tracks the building if it moves. A stay order moves the centre of later targets to the ordered point, and a non-stay order does not. The callback fires exactly once per arrival. Interrupting a Wait or Walk with an order makes the unit head straight for the new target. The serialized values of Wait and Walk stay 0 and 1.

@@ -1,6 +1,8 @@
 /*
- * Makes a building's 3D model wander around the building's own position. Update switches between
- * waiting and walking toward a random point, and every write to Pos moves the model and its shadow
+ * Makes a building's 3D model wander around a home point, which is the building's own position
+ * unless the unit was sent elsewhere with MoveTo and told to stay there. Update switches between
+ * waiting, walking toward a random point around Home, and walking to an ordered point. MoveTo and
+ * ReturnHome can be called once Start has run. Every write to Pos moves the model and its shadow
  * and turns the model toward the direction of travel. Start must run first, because it fetches the
  * model, shadow and Animator that the other members use.
  */
@@ -18,8 +20,16 @@
 	/// </summary>
 	public Vector2 TimeStay = new Vector2(1,2);
 	[System.Serializable]
-	public enum State { Wait, Walk };
+	public enum State { Wait, Walk, Order };
 	public State state = State.Wait;
+	/// <summary>
+	/// Multiplies Speed while the unit walks to a point it was sent to with MoveTo.
+	/// </summary>
+	public float OrderSpeedFactor = 1;
+	/// <summary>
+	/// Called once each time the unit reaches a point it was sent to with MoveTo.
+	/// </summary>
+	public System.Action OnArrived;
 	
 	float tmr;
 	float tmrWait;
@@ -51,7 +61,7 @@
 		anim = (Animator)GetComponentInChildren(typeof(Animator));
 		yield return null;
 		Pos = b.Pos;
-		posTo = b.Pos;
+		if (state != State.Order) posTo = b.Pos;
 	}
 	
 	Vector2 posFrom;
@@ -59,8 +69,36 @@
 	public virtual void  GetNextPos (){
 		posFrom=posTo;
 		Pos = posFrom;
-		// With Radius 50, each axis of the target lands within 25 units of b.Pos.
-		posTo = b.Pos + new Vector2(UnityEngine.Random.value, UnityEngine.Random.value)*Radius - new Vector2(Radius/2,Radius/2);
+		// With Radius 50, each axis of the target lands within 25 units of Home.
+		posTo = Home + new Vector2(UnityEngine.Random.value, UnityEngine.Random.value)*Radius - new Vector2(Radius/2,Radius/2);
+	}
+	
+	/// <summary>
+	/// Centre of the wandering area: the building's position, unless the unit was told to stay at
+	/// a point it was sent to with MoveTo.
+	/// </summary>
+	public Vector2 Home {
+		get { return hasHome ? home : b.Pos; }
+	}
+	
+	/// <summary>
+	/// Sends the unit straight to target, interrupting any pause or walk. With stay set the unit
+	/// wanders around target afterwards; otherwise it goes back to wandering around its Home.
+	/// </summary>
+	public virtual void  MoveTo (Vector2 target, bool stay){
+		posFrom = Pos;
+		posTo = target;
+		stayAtOrder = stay;
+		tmr = 0;
+		state = State.Order;
+		anim.Play("Walk");
+	}
+	
+	/// <summary>
+	/// Forgets a point the unit was told to stay at, so it wanders around the building again.
+	/// </summary>
+	public virtual void  ReturnHome (){
+		hasHome = false;
 	}
 	
 	public virtual void  Update (){
@@ -84,6 +122,18 @@
 					anim.Play("Idle");
 				}
 				break;
+			case State.Order:
+				if (Vector2.Distance(Pos,posTo)>0) Pos = Vector2.MoveTowards(Pos, posTo,Time.deltaTime*Speed*OrderSpeedFactor);
+				else {
+					if (stayAtOrder) { home = posTo; hasHome = true; }
+					tmrWait = UnityEngine.Random.value*TimeStay.y;
+					Pos = posTo;
+					tmr = 0;
+					state = State.Wait;
+					anim.Play("Idle");
+					if (OnArrived!=null) OnArrived();
+				}
+				break;
 		}
 		
 	}
@@ -92,5 +142,8 @@
 	Transform shadow;
 	Animator anim;
 	BuildingComponent b;
+	Vector2 home;
+	bool hasHome;
+	bool stayAtOrder;
 	public virtual void  Main (){}
 }
